The reflection helpers that tests use to reach into forms and controls stop short. Private fields declared on a base class, such as a shared base form or user control, cannot be read, because only the runtime type is searched. A misspelled or missing field name fails with a bare null reference error that does not name the field. Tests also have no way to set a private field or to call a private event handler directly. Tests need to read, write and call non-public members anywhere in the class hierarchy. A missing member should fail with a message naming it.

Field calls GetField on the target's runtime type with NonPublic and Instance binding flags and immediately calls GetValue on the result. The comment above it admits the limit: private fields of base classes are not found. That is how reflection behaves. A non-public lookup on a derived type can see protected and internal members inherited from its bases, but never a private field that a base class declares. Screens in a forms client often share a base control or base form that owns state, and a test that wants that state has no way in.

The second weakness is how a miss fails. When GetField finds nothing it returns null, and the chained GetValue throws NullReferenceException. The test output then shows a null reference inside the helper. It does not say which name was asked for or on which type, so a typo in a field name looks like a bug in the helper. The file already reports a failed condition through Assert.True with a message, as Pump does with "timed out", so a missing member should fail the same way and name itself.

Two capabilities are simply missing. Tests can read a private field but cannot set one. Setting one is the natural way to put a screen into a state that is awkward to reach by clicking. Click raises OnClick, which covers buttons wired to Click. It does not reach a private handler bound to some other event, or a helper method on the form that a test wants to run directly. Both gaps are part of the same job this file does: getting at a form's non-public members by reflection.

I want one lookup that walks the hierarchy: start at target.GetType(), ask for the field with NonPublic, Instance and DeclaredOnly, and move to BaseType until something is found or the chain ends. DeclaredOnly makes each step look at exactly one class. The runtime type is searched first, so a field that a derived class redeclares still resolves to the derived one, as it does today. A protected field on a base class, which the current single lookup already finds through inheritance, is now found when the walk reaches the class that declares it. The result is the same FieldInfo either way. When the walk ends empty, Assert.True(field != null, ...) fails with "no field " plus the name plus " on " plus the runtime type's name. The Field and SetField lookups both go through this, and the method lookup walks the hierarchy the same way, so they behave alike.

An alternative would be to keep the single GetField call and fall back to BaseType only on null. That is the same walk written less clearly. A FlattenHierarchy flag does not help either, because it only affects static members. Walking explicitly with DeclaredOnly is the approach that actually reaches base-class private fields.

For calling methods I match by name and argument count, not by exact parameter types. Tests will usually pass a null sender or a control plus EventArgs.Empty, and a null argument has no type to match on. GetMethods with DeclaredOnly on each type in turn, filtered by name and GetParameters().Length, gives the first overload with the right arity, searching the most derived class first. The invocation goes through MethodInfo.Invoke. That wraps exceptions in TargetInvocationException, which is exactly how Click behaves today, so the two helpers are consistent. There is one C# edge case. Call(target, "name", null) binds null to the params array itself, not to a one-element array. I treat a null array as a single null argument so the count check does not throw.

Take some examples. Say a screen derives from a shared base control that declares a private field named state, and a test calls Field(screen, "state"). Today GetField on the screen's type returns null and the test dies with NullReferenceException in the helper. With the walk, the screen's own type yields nothing under DeclaredOnly, the base type yields the field, and GetValue returns its value. If the test instead asks Field(window, "stat") on a MainForm, today it is again a NullReferenceException. With the change, the walk goes through MainForm, Form and the rest up to object, finds nothing, and the assertion reports "no field stat on MainForm".

Nothing that works today changes its result. Any name Field resolves now is declared on the runtime type or inherited as a visible non-private member, and the walk finds the same declaration. Only the failure mode for missing names moves from NullReferenceException to an assertion failure. That is a sharper check, not a looser one. MainWindow, Pump, Wait, Find, All and Click keep their signatures and behaviour. The file header comment lists what the helpers do, so it has to mention writing fields and calling private methods. Field's own comment about base classes becomes false and must be rewritten.

A test of these helpers should pin down a few things. A private field declared only on a base class is read and written through a derived instance. A redeclared field resolves to the derived one. A misspelled name fails with a message containing the name and the type. Call reaches a private two-argument handler with a null sender and EventArgs.Empty. It also picks the overload whose parameter count matches.

@@ -1,8 +1,10 @@
 /*
  * Helpers that let tests drive Windows Forms screens on the test thread. Pump and Wait process
  * pending messages with Application.DoEvents in 20 ms steps. MainWindow logs in the demo student
- * and opens the main form. Find, All, Click and Field reach nested controls, protected click
- * handlers and private fields by walking the control tree or through reflection.
+ * and opens the main form. Find, All, Click, Call, Field and SetField reach nested controls,
+ * protected click handlers, private methods and private fields by walking the control tree or
+ * through reflection. Non-public members are searched on the runtime type and then on each base
+ * class, and a missing member fails the test with a message naming it.
  */
 using System;
 using System.Linq;
@@ -83,11 +85,46 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>Calls a non-public instance method by name, such as a private event handler.</summary>
+        internal static object Call(object target, string name, params object[] arguments)
+        {
+            // A bare null binds to the params array itself, so it is taken as one null argument.
+            object[] args = arguments ?? new object[] { null };
+            // Methods are matched by name and argument count, on the runtime type first and then on
+            // each base class, so handlers declared by a base form or control are reached too.
+            MethodInfo method = null;
+            for (Type type = target.GetType(); type != null && method == null; type = type.BaseType)
+            {
+                method = type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+            }
+            Assert.True(method != null, "no method " + name + " with " + args.Length + " arguments on " + target.GetType().Name);
+            return method.Invoke(target, args);
+        }
+
         internal static object Field(object target, string name)
         {
-            // Only non-public instance fields found on the target's runtime type are searched;
-            // private fields of base classes are not found.
-            return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            // Non-public instance fields are searched on the target's runtime type and then on each
+            // base class in turn, so private fields declared by a base class are found too.
+            return FieldInfoOf(target, name).GetValue(target);
+        }
+
+        /// <summary>Writes a non-public instance field, searching base classes as Field does.</summary>
+        internal static void SetField(object target, string name, object value)
+        {
+            FieldInfoOf(target, name).SetValue(target, value);
+        }
+
+        private static FieldInfo FieldInfoOf(object target, string name)
+        {
+            // DeclaredOnly makes each step look at one class, so the most derived declaration wins.
+            FieldInfo field = null;
+            for (Type type = target.GetType(); type != null && field == null; type = type.BaseType)
+            {
+                field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            }
+            Assert.True(field != null, "no field " + name + " on " + target.GetType().Name);
+            return field;
         }
     }
 }
